The drawing calls run on every viewport redraw, yet the display tests say little about how much work a redraw does. The wireframe test counts only the wire calls, so a shaded pass running alongside them would go unnoticed. No check says that a solid is drawn just once, that showing a model again costs no more than the first time, or that the cost grows in step with the model. The label test does not check how many labels are produced. Please pin this down for both display modes, without weakening any existing check.

The code worth keeping fast here is the drawing done for each redraw. Whatever the conduit sends to the display pipeline is paid for again whenever the view changes. These are tests, so I cannot make that path faster from here, but I can make the amount of work it does part of what the tests guarantee. That is the nearest useful thing to a speed-up in this place: a regression that doubles the drawing should fail a test instead of only making the view feel slow.

The wireframe test is the weakest spot. It counts the calls whose method is `DrawBrepWires`, expects four, and looks at the colour of the second call. Anything that is not a wire call is filtered out before counting. Shading is probably the more expensive of the two operations, and it is exactly what this test would let through.

Take a wireframe pass that records four wire calls followed by four `DrawBrepShaded` calls. Under the present lines the filtered count is 4, the second call still has the colour 232, 30, 99, and the test passes with twice the calls needed. Under the new lines every call has to be `DrawBrepWires`, so the fifth entry fails at once, and the total of 8 would not match 4 either.

Take another pass with four wire calls that all carry the same solid, the second of them in the expected colour. Today that passes as well, because nothing looks at the geometry. With the new check the number of distinct geometries is 1 where 4 is expected, so it fails. The count of calls and the count of distinct solids are both needed: the first catches extra calls, the second catches repeats that hide behind a correct total.

The shaded test is stricter already: all calls must be `DrawBrepShaded` and there must be four breps. What it does not state directly is that the four are different objects. I put the three conditions into one helper, `AssertEachSolidDrawnOnce`, which takes the pipeline, the expected method and the number of solids. In the shaded test it takes over the method check and the length check. The array is built from the same calls, so asserting four calls is the same as asserting four breps, and nothing is loosened. The check that every brep is solid and valid stays where it is.

I considered timing a redraw with a stopwatch and rejected it. A threshold loose enough to hold on a busy build machine would miss a doubled pass on a small floor model, and a tight one would fail at random. Counting recorded calls is deterministic and says what went wrong. I also considered checking that one conduit reuses its geometry across redraws, but that depends on how the conduit stores things, which I would have to check first. The recorded calls are already what these tests rely on.

A single pass cannot show accumulation, so one new test shows the same floor model four times: shaded, shaded again, wireframe, then shaded. Each pass must give four calls by the method of its mode. The repeat would expose calls or geometry left behind by an earlier pass, and the changes of mode would expose one kind of drawing being added to the other. I check each pass straight after it is made, because the pipeline is probably the same object every time and a later pass may replace its calls.

The other new test covers growth and runs once per display mode. It starts with the floor model at four solids, then adds one member at a time, each on its own level, and expects five, six, seven and finally eight calls. Checking after every step is better than checking only the end, since it shows the cost rising by one call per member and not in jumps. Four additions are enough for that and keep the test short. The members are horizontal and each gets its own `Models.Rectangle()`, so the case stays ordinary and does not depend on sharing a section between members.

Labels are probably drawn on every redraw too, so their number matters for the same reason. The label test reads individual entries from the two results but never asks how many there are. The floor model hands out three members, so I expect three section texts, and `CreateMemberTexts` is given two values, so I expect two texts from it. The three rests on slabs getting no section label, which is probably so, given that the texts are named after cross sections.

Nothing outside the tests changes, and no new import is needed, since the counting and the distinct check come from LINQ, which the tests already use. Other tests in the project compare points through `PointComparer`, so I leave that class alone. If one of the new checks fails on first run, it points to redundant drawing in the conduit, and the remedy belongs there and not in a softer expectation here.

@@ -16,6 +16,14 @@
     [Collection("Rhino")]
     public class DisplayTests
     {
+        /// <summary>These calls are repeated on every redraw, so each solid may cost one call, by the method of the display mode.</summary>
+        private static void AssertEachSolidDrawnOnce(DisplayPipeline display, string method, int solids)
+        {
+            Assert.All(display.Calls, c => Assert.Equal(method, c.Method));
+            Assert.Equal(solids, display.Calls.Count());
+            Assert.Equal(solids, display.Calls.Select(c => c.Geometry).Distinct().Count());
+        }
+
         private static DisplayPipeline Show(AnalysisModel model, string displayMode)
         {
             RhinoViewport viewport = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
@@ -40,9 +48,8 @@
 
             DisplayPipeline display = Show(model, "Shaded");
 
-            Assert.All(display.Calls, c => Assert.Equal("DrawBrepShaded", c.Method));
+            AssertEachSolidDrawnOnce(display, "DrawBrepShaded", 4);
             Brep[] breps = display.Calls.Select(c => (Brep)c.Geometry).ToArray();
-            Assert.Equal(4, breps.Length);
             Assert.All(breps, b => Assert.True(b.IsSolid && b.IsValid));
             // Profiles are centred on the member lines at z = 3: HEA 200 is 0.19 deep and 0.2 wide.
             BoundingBox iBox = breps[0].GetBoundingBox(false);
@@ -70,7 +77,8 @@
 
             DisplayPipeline display = Show(model, "Wireframe");
 
-            Assert.Equal(4, display.Calls.Count(c => c.Method == "DrawBrepWires"));
+            // Wires only: a shaded pass next to them would double the work of a redraw.
+            AssertEachSolidDrawnOnce(display, "DrawBrepWires", 4);
             Assert.Equal(Color.FromArgb(232, 30, 99).ToArgb(), display.Calls[1].Color.ToArgb());
         }
 
@@ -82,11 +90,44 @@
             var sections = GeometryMethods.CreateCrossSectionTexts(model);
             var values = GeometryMethods.CreateMemberTexts(new() { (0.5678, iBeam), (1.0, hollow) }, 2);
 
+            // One label per member and one per value, nothing more to draw.
+            Assert.Equal(3, sections.Count());
+            Assert.Equal(2, values.Count());
             Assert.Equal(("HEA 200", new Point3d(3, 0, 3)), sections[0]);
             Assert.Equal(new Point3d(6, 2, 3), sections[1].Item2);
             // Rounded to two decimals and written in the user's culture.
             Assert.Equal(0.57.ToString(), values[0].Item1);
             Assert.Equal(new Point3d(6, 2, 3), values[1].Item2);
+        }
+
+        [Fact]
+        public void ShowingAModelAgainDrawsNoMoreThanTheFirstTime()
+        {
+            AnalysisModel model = Models.Floor(out _, out _, out _);
+
+            AssertEachSolidDrawnOnce(Show(model, "Shaded"), "DrawBrepShaded", 4);
+            // Nothing left by the previous pass is drawn again.
+            AssertEachSolidDrawnOnce(Show(model, "Shaded"), "DrawBrepShaded", 4);
+            // Another mode replaces the calls, it does not add to them.
+            AssertEachSolidDrawnOnce(Show(model, "Wireframe"), "DrawBrepWires", 4);
+            AssertEachSolidDrawnOnce(Show(model, "Shaded"), "DrawBrepShaded", 4);
+        }
+
+        [Theory]
+        [InlineData("Shaded", "DrawBrepShaded")]
+        [InlineData("Wireframe", "DrawBrepWires")]
+        public void EachAddedMemberCostsOneDrawCall(string displayMode, string method)
+        {
+            AnalysisModel model = Models.Floor(out _, out _, out _);
+            AssertEachSolidDrawnOnce(Show(model, displayMode), method, 4);
+
+            for (int i = 1; i <= 4; i++)
+            {
+                // Every member lies on a level of its own above the floor.
+                Models.Member(model, Models.Line(model, Models.Node(model, 0, 0, 3 + i), Models.Node(model, 6, 0, 3 + i)), Models.Rectangle());
+
+                AssertEachSolidDrawnOnce(Show(model, displayMode), method, 4 + i);
+            }
         }
 
         [Fact]
